The conflict-result settings describe two kinds of column: the one at index 0, which is always shown to locate the row, and the rest, which the user ticks. Today that rule exists only in a comment. A screen that knows what was ticked gets the full shared list and must work out the visible columns itself, with the risk of losing the locating column or altering the shared list. For Keyword, Phone and Plan, let callers pass the ticked names and get back the columns to show, in configured order, leaving the shared settings untouched.

The conflict-result setting on each table class is a plain list of column names, and its comment gives that list a structure the type does not express. The column at index 0 is the row locator and is always displayed, while every other column is displayed only when ticked. Nothing here turns a set of ticks into the columns to display, so the rule has to be applied by whoever reads UnionColumns.

That matters because the locator is not decoration. The class notes say the first column identifies each row of the result grid and must not contain repeats. A caller that filters the list by the ticked names alone drops the locator whenever the user has not ticked it, and the user has no reason to tick a column that is meant to be fixed. The resulting grid then has no dependable row key.

The second hazard is sharing. The lists are mutable and public, and the header comment already warns that a change made through one caller is seen by all the others. The shortest way to hide an unticked column is to remove it from UnionColumns, and doing so removes it for every later reader too. A safe answer therefore has to be a separate list.

I give Keyword, Phone and Plan a static GetUnionColumns that takes the ticked names and returns a new list. All three delegate to one private helper on DataGridConfig, SelectUnionColumns, which walks the configured list, always keeps index 0, and keeps any later column only if the ticked names contain it. Nested classes can call a private static member of the enclosing class directly, so the rule lives in one place without widening the public surface further than needed.

I considered splitting the setting into a separate locator field and a list of optional columns. That would state the structure more clearly, but UnionColumns is a public field whose present shape other code may rely on, and the program does read these settings directly, for example by calling Contains on a ReportColumns list. Keeping the field exactly as it is and putting a method beside it costs existing readers nothing. Using IndexColumn as the source of the locator is also possible, but the comment on UnionColumns defines the fixed column by position, so I follow that definition.

Phone makes a good worked example, since its list holds Phone_ID, Phone_JWBH, Phone_IDCard, Phone_Nation, Phone_ZTState and Phone_Comment. Suppose the user ticks Phone_Comment and then Phone_JWBH. At present the only thing to read is the list of all six, and filtering it by those ticks gives Phone_JWBH and Phone_Comment with no locator. With the method, the result is Phone_ID, Phone_JWBH, Phone_Comment: the locator comes first and the others follow configured order, not the order of ticking. With an empty set of ticks the result is Phone_ID alone.

Walking the configured list instead of the ticked names settles several edge cases without extra branches. A name ticked twice still appears once, and ticking the locator itself does not duplicate it. A name that is not configured for the table is ignored, so a stale choice cannot bring an unexpected column into the grid. The comparison is whatever the passed collection's Contains does, which for an ordinary list or array of strings is an exact match, and that suits names taken from the same constants.

I take ICollection<string> as the parameter type because it offers Contains and accepts lists, arrays and sets alike, and it sits in a namespace the file already imports. Initialisation order needs no special care for Keyword: its static constructor runs before the first access to any static member, and calling the new method counts as such an access. For Phone, the method reads a field with its own initializer, so the list is filled by then.

Plan needs a closer look. Its UnionColumns is declared here without a value, and since the class is partial the list is probably assigned in another part of it. If that were not so, the method would fail on the missing list just as any direct reader does. I do not return an empty result in that case, because a grid with no locator would only hide a missing configuration. Whether Plan really is populated still has to be checked before a screen relies on it.

A test should pin down the Phone example including its order, the empty selection, a ticked locator appearing only once, and an unknown name being ignored. It should also clear the returned list and confirm that Phone.UnionColumns still holds its six names, since independence from the shared list is half the point. One similar case against Keyword covers the delegation there. The header comment gains a short description of the method, so the warning about shared lists sits beside the way to avoid that trap.

@@ -6,7 +6,9 @@
  * first, matching the class notes that the first column must be sorted and unique because it
  * identifies each grid row. No default sort is configured for any of the three. The lists are
  * mutable and shared, so a change made through one caller is seen by every other caller. Phone
- * shows 15 grid columns, 6 conflict-result columns and 5 report items.
+ * shows 15 grid columns, 6 conflict-result columns and 5 report items. Each class also offers
+ * GetUnionColumns, which returns a new list with the fixed first conflict-result column plus the
+ * ticked ones in configured order, and leaves the shared UnionColumns list untouched.
  */
 using Editor.Domain.SQL.Model;
 using System.Collections.Generic;
@@ -20,12 +22,44 @@
     public partial class DataGridConfig
     {
         /// <summary>
+        /// 描述：根据勾选的列名，从冲突问题结果的列定义中取出需要显示的列，注：
+        /// 1.角标为0的列是行定位列，无论是否勾选都会显示；
+        /// 2.返回的是新的集合，顺序与配置一致，修改它不会影响共享的配置；
+        /// </summary>
+        /// <param name="unionColumns">冲突问题结果的列定义</param>
+        /// <param name="checkedColumns">勾选的列名，未在配置中定义的列名会被忽略</param>
+        /// <returns>需要显示的列名集合</returns>
+        private static List<string> SelectUnionColumns(List<string> unionColumns, ICollection<string> checkedColumns)
+        {
+            List<string> showColumns = new List<string>();
+            for (int i = 0; i < unionColumns.Count; i++)
+            {
+                // 第一列固定显示，其余列只有勾选后才显示
+                if (i == 0 || checkedColumns.Contains(unionColumns[i]))
+                {
+                    showColumns.Add(unionColumns[i]);
+                }
+            }
+            return showColumns;
+        }
+
+        /// <summary>
         /// 定义每个表的配置结构，注：
         /// 1.需要保证查询结果是按照第一列进行排序的（升序或降序）；
         /// 2.第一列查询出来又是作为查询结果表格的行标识的关键字段，所以需要保证内容不能有重复；
         /// </summary>
         public partial class Keyword
         {
+            /// <summary>
+            /// 描述：冲突问题结果中需要显示的列名，包含固定显示的行定位列和勾选的列
+            /// </summary>
+            /// <param name="checkedColumns">勾选的列名</param>
+            /// <returns>新的列名集合，顺序与UnionColumns一致</returns>
+            public static List<string> GetUnionColumns(ICollection<string> checkedColumns)
+            {
+                return SelectUnionColumns(UnionColumns, checkedColumns);
+            }
+
             /// <summary>
             /// The runtime runs this static constructor once, before the first access to any static
             /// member of Keyword, so all five settings are filled before any caller reads them.
@@ -153,6 +187,16 @@
                 EditorDB.JW_Phone.Phone_Nation, EditorDB.JW_Phone.Phone_ZTState,EditorDB.JW_Phone.Phone_Comment};
 
             /// <summary>
+            /// 描述：冲突问题结果中需要显示的列名，包含固定显示的行定位列和勾选的列
+            /// </summary>
+            /// <param name="checkedColumns">勾选的列名</param>
+            /// <returns>新的列名集合，顺序与UnionColumns一致</returns>
+            public static List<string> GetUnionColumns(ICollection<string> checkedColumns)
+            {
+                return SelectUnionColumns(UnionColumns, checkedColumns);
+            }
+
+            /// <summary>
             /// 描述：报告单中的所有项目内容定义
             /// </summary>
             public static List<string> ReportColumns = new List<string>()
@@ -187,6 +231,16 @@
             public static List<string> UnionColumns;
 
             /// <summary>
+            /// 描述：冲突问题结果中需要显示的列名，包含固定显示的行定位列和勾选的列
+            /// </summary>
+            /// <param name="checkedColumns">勾选的列名</param>
+            /// <returns>新的列名集合，顺序与UnionColumns一致</returns>
+            public static List<string> GetUnionColumns(ICollection<string> checkedColumns)
+            {
+                return SelectUnionColumns(UnionColumns, checkedColumns);
+            }
+
+            /// <summary>
             /// 描述：报告单中的所有项目内容定义
             /// </summary>
             public static List<string> ReportColumns;
